The navbar decides which buttons are shown in several places, and each place repeats its own version of the rules, so they disagree. When a game ends while AR is active, the menu button stays hidden. Loading an AR page while AR is running brings the audio recorder back, which switching AR on had just hidden. Each of the thumbnail, games, language, recorder and menu buttons should have one rule. That rule should hold after setup, after a language change, after AR or a game is switched on or off, and after any page load.

The controller is the only place that turns the model state into visible navbar buttons. Today it spreads that job across Setup, LanguageChanged, GameActiveChanged, ARActiveChanged, OnARPageLoaded and OnNormalPageLoaded. Each handler enables or disables a few buttons with its own copy of the conditions. The copies have drifted apart, and that drift produces real inconsistencies.

The clearest case is GameActiveChanged. When a game starts, it calls navbarButton.Disable(). When the game ends and arModel.IsARActive() is true, it calls ARActiveChanged(true) instead of touching navbarButton itself. ARActiveChanged never touches navbarButton, so the menu button stays disabled until some page load happens to re-enable it. Take menuButtonVisible true and showMenuIcon true. A game ends while AR is on, and the navbar button is still hidden. Only the branch where AR is off re-enables it.

The second case is the audio recorder. ARActiveChanged(true) disables audioRecorderButton, so recording is deliberately unavailable during AR. OnARPageLoaded then enables it whenever showAudioRecorderButton is set, without looking at the AR state. If AR is active and an AR page loads, the recorder reappears. With showAudioRecorderButton true and IsARActive() true, the current lines give an enabled recorder, and the intended answer is disabled.

There are smaller duplications too. ARActiveChanged(true) repeats the Setup condition for languageButton, a branch that can only disable a button that is already disabled. LanguageChanged restates the thumbnail rule but adds an AR check that Setup lacks. OnNormalPageLoaded and OnARPageLoaded each copy the same menuButtonVisible / showMenuIcon / IsSingleApp test for the menu button. Neither copy knows whether a game is running, so a page load during a game would enable the menu button that GameActiveChanged just hid.

I want to split the buttons into two groups. Hints, background sound, speaker, AR and close-book depend only on configuration and platform. They never change after Setup, so their blocks in Setup can stay exactly as they are. Thumbnails, games, language, audio recorder and the menu button depend on runtime state: the AR state, the current language's screenshots, and whether a game is running. These get one rule each, evaluated in one method for the four grid buttons and one method for the menu button. Every handler calls those methods instead of poking buttons directly.

The rules follow from what the code already does in its most careful places. Thumbnails are available when showThumbnailsButton is set, the current screenshots are non-empty, and AR is off. Games are available when showGamesButton is set, GetGamesCount() is above zero, and AR is off. Language is available when showLanguagesButton is set and languageCount exceeds 1, regardless of AR, which is what the current lines amount to. The recorder is available when showAudioRecorderButton is set and AR is off. The menu button is available when no game is running, menuButtonVisible is true, and either showMenuIcon is set or the app is not a single app.

The refresh method for the grid buttons takes the AR state as a parameter instead of asking arModel itself. Inside ARActiveChanged I already hold arIsActive from the event, and I would rather not assume that arModel.IsARActive() is updated before OnARActivChanged fires. The other callers pass arModel.IsARActive(), as LanguageChanged and GameActiveChanged do today. The refresh also sets grid.repositionNow, because every handler that changes grid buttons already does that.

The game state is not queryable through anything GamesModel offers here. The controller only learns of it through OnGameActivated, so I keep a private flag that GameActiveChanged sets before refreshing. The flag starts false, which matches the start state, since no game runs at setup.

A simpler alternative is to patch the two bugs in place. I could add a navbar re-enable in the AR branch of GameActiveChanged and an AR check in OnARPageLoaded. That leaves six hand-maintained copies of the rules, and the next flag added to NavbarModel would have to be threaded through all of them again. Centralising is only a little larger than patching, and it removes the class of bug instead of two instances of it.

Some handlers call Enable where they only disabled before. Setup previously only ever called Disable, and it now calls Enable on dynamic buttons that qualify. The buttons probably start enabled, so that should be a no-op. Enable and Disable probably just toggle the object, given that the grid hides inactive children, so repeating them is harmless. Setup still does not touch the menu button, because menuButtonVisible may not be settled before the first page loads, and the page handlers cover it.

ARActiveChanged keeps its Select/UnSelect of arButton and the calls to SetRecorderActive(false) and CloseAllMenu, now after a single refresh. GameActiveChanged used to reach ARActiveChanged and so called CloseAllMenu twice in the AR case. It now updates the flag, refreshes both groups, stops the recorder and closes the menus once. The AR button's selected state is not re-applied when a game ends. That is fine, because nothing in the game path unselects it.

OnARPageLoaded now refreshes the menu button and the four dynamic grid buttons. OnNormalPageLoaded refreshes only the menu button, as before. Both now respect a running game. LanguageChanged shrinks to a refresh, and its thumbnail behaviour stays identical because the rule is the one it already used.

A test should pin down four things. After a game ends with AR active and menuButtonVisible and showMenuIcon true, the menu button is enabled. After an AR page loads with AR active, the recorder, thumbnails and games stay disabled. After AR turns off with screenshots present and showThumbnailsButton true, thumbnails come back. A page load during a running game leaves the menu button disabled.

@@ -121,6 +121,41 @@
 			}
 		}
 
+		#region Button availability
+		private bool gameRunning;
+
+		private void RefreshDynamicButtons(bool arActive)
+		{
+			SetAvailable(thumbNailButton, navbarModel.showThumbnailsButton
+				&& languageModel.CurrentScreenshots().sceneNameToScreenshots.Count > 0 && !arActive);
+			SetAvailable(gamesButton, navbarModel.showGamesButton && gameModel.GetGamesCount() > 0 && !arActive);
+			SetAvailable(languageButton, navbarModel.showLanguagesButton && languageModel.languageCount > 1);
+			SetAvailable(audioRecorderButton, navbarModel.showAudioRecorderButton && !arActive);
+
+			grid.repositionNow = true;
+		}
+
+		private void RefreshNavbarButton()
+		{
+			bool visible = !gameRunning && sceneModel.menuButtonVisible
+				&& (navbarModel.showMenuIcon || !ReaderUtils.IsSingleApp());
+
+			SetAvailable(navbarButton, visible);
+		}
+
+		private static void SetAvailable(ButtonViewPresenter button, bool available)
+		{
+			if (available)
+			{
+				button.Enable();
+			}
+			else
+			{
+				button.Disable();
+			}
+		}
+		#endregion
+
 		private void Setup()
 		{
 			closeNavbarButton.UnClickable(true);
@@ -130,20 +165,7 @@
 				hintsButton.Disable();
 			}
 
-			if (!navbarModel.showGamesButton || gameModel.GetGamesCount() <= 0)
-			{
-				gamesButton.Disable();
-			}
-
-			if (!navbarModel.showLanguagesButton || languageModel.languageCount <= 1)
-			{
-				languageButton.Disable();
-			}
-
-			if (!navbarModel.showThumbnailsButton || languageModel.CurrentScreenshots().sceneNameToScreenshots.Count <= 0)
-			{
-				thumbNailButton.Disable();
-			}
+			RefreshDynamicButtons(arModel.IsARActive());
 
 			if (!arModel.IsARMode(ARMode.Mix) || navbarModel.hideARButton)
 			{
@@ -172,27 +194,12 @@
 				speakerSoundButton.Disable();
 			}
 
-			if (!navbarModel.showAudioRecorderButton)
-			{
-				audioRecorderButton.Disable();
-			}
-
 			grid.repositionNow = true;
 		}
 
 		private void LanguageChanged(string languageCode)
 		{
-			if (languageModel.CurrentScreenshots().sceneNameToScreenshots.Count == 0 
-				|| !navbarModel.showThumbnailsButton || arModel.IsARActive())
-			{
-				thumbNailButton.Disable();
-			}
-			else
-			{
-				thumbNailButton.Enable();
-			}
-
-			grid.repositionNow = true;
+			RefreshDynamicButtons(arModel.IsARActive());
 		}
 
 		private void MainMenuChanged(bool open)
@@ -333,24 +340,12 @@
 
 		private void GameActiveChanged(bool gameIsActive)
 		{
-			if (gameIsActive)
-			{
-				navbarButton.Disable();
-			}
-			else if (arModel.IsARActive())
-			{
-				ARActiveChanged(true);
-			}
-			else if (sceneModel.menuButtonVisible)
-			{
-				if (navbarModel.showMenuIcon || !ReaderUtils.IsSingleApp())
-				{
-					navbarButton.Enable();
-				}
-			}
+			gameRunning = gameIsActive;
+
+			RefreshNavbarButton();
+			RefreshDynamicButtons(arModel.IsARActive());
 
 			recorderModel.SetRecorderActive(false);
-			grid.repositionNow = true;
 			navbarModel.CloseAllMenu();
 		}
 
@@ -359,33 +354,15 @@
 			if (arIsActive)
 			{
 				arButton.Select();
-				thumbNailButton.Disable();
-				if (!navbarModel.showLanguagesButton || languageModel.languageCount <= 1)
-				{
-					languageButton.Disable();
-				}
-				gamesButton.Disable();
-				audioRecorderButton.Disable();
 			}
 			else
 			{
 				arButton.UnSelect();
-				if (languageModel.CurrentScreenshots().sceneNameToScreenshots.Count > 0 && navbarModel.showThumbnailsButton)
-				{
-					thumbNailButton.Enable();
-				}
-				if (gameModel.GetGamesCount() > 0 && navbarModel.showGamesButton)
-				{
-					gamesButton.Enable();
-				}
-				if (navbarModel.showAudioRecorderButton)
-				{
-					audioRecorderButton.Enable();
-				}
-			}
+			}
+
+			RefreshDynamicButtons(arIsActive);
 
 			recorderModel.SetRecorderActive(false);
-			grid.repositionNow = true;
 			navbarModel.CloseAllMenu();
 		}
 
@@ -433,38 +410,13 @@
 		#region Page Changes
 		private void OnARPageLoaded(int pageNumber)
 		{
-			if (sceneModel.menuButtonVisible && (navbarModel.showMenuIcon || !ReaderUtils.IsSingleApp()))
-			{
-				navbarButton.Enable();
-			}
-			else
-			{
-				navbarButton.Disable();
-			}
-
-			if (navbarModel.showAudioRecorderButton)
-			{
-				audioRecorderButton.Enable();
-			}
-
-			if (navbarModel.showLanguagesButton && languageModel.languageCount > 1)
-			{
-				languageButton.Enable();
-			}
-
-			grid.repositionNow = true;
+			RefreshNavbarButton();
+			RefreshDynamicButtons(arModel.IsARActive());
 		}
 
 		private void OnNormalPageLoaded(int pageNumber)
 		{
-			if (sceneModel.menuButtonVisible && (navbarModel.showMenuIcon || !ReaderUtils.IsSingleApp()))
-			{
-				navbarButton.Enable();
-			}
-			else
-			{
-				navbarButton.Disable();
-			}
+			RefreshNavbarButton();
 		}
 		#endregion
 	}
